The touch pad reports a full-strength direction for any drag at all, so a finger resting on the pad that shifts by a pixel or two moves the player at full speed. Designers need a configurable radius around the centre where small drags count as no input.

In OnDrag the pad takes currentPosition minus origin and stores its normalized value as direction. Normalizing throws away the length, so a drag of a few units gives the same unit vector as a long one. GetDirection only eases toward that value by smoothing per call, so the player still ends up at full strength. Touch input jitters, and the finger that placed the pad sits right on origin, so the pad almost never reads as idle while held. Apart from the initial value set in Awake, the only thing that zeroes direction today is OnPointerUp.

I will add a public deadZone float next to the other tuning fields. In OnDrag, direction becomes zero while the raw offset is shorter than deadZone, and stays the normalized offset otherwise. The thumb image still follows the finger inside the dead zone, so the visual feedback is unchanged. The threshhold check in Update could look like the natural place for this, but it decides when the background trails the thumb. It does not decide what direction is reported, and reusing it would tie two unrelated tunings together. Scaling the output by length would change the contract of a unit direction that callers such as the player controls probably rely on, so I leave the magnitude alone outside the dead zone.

The comparison is strict, so a drag of exactly deadZone units is live. Unity serializes the new field with 0 by default, and no length is below 0, so existing scenes behave exactly as now. The units are those of data.position, which are screen pixels. That probably matches origin, which after Update is the background's transform position in a screen-space canvas. Designers should probably keep threshhold above deadZone. A test should pin that deadZone 0 leaves results unchanged and that a drag inside the radius eases GetDirection to zero.

Here are two examples with deadZone 10. A drag of (4,3) from origin has length 5. Today it gives direction (0.8,0.6), and with the change it gives (0,0). A drag of (30,40) has length 50 and gives (0.6,0.8) both before and after the change.

@@ -15,6 +15,12 @@
 	public float smoothing;
 	public float threshhold;
 	public float threshholdSpeed;
+	/// <summary>
+	/// Drags shorter than this many units from origin report a zero direction, so a resting
+	/// finger that shifts slightly does not push the player at full strength. Zero keeps every
+	/// drag live.
+	/// </summary>
+	public float deadZone;
 	public Image joystickBackground;
 	public Image joystickThumb;
 
@@ -103,7 +109,15 @@
 
 			Vector2 directionRaw = currentPosition - origin;
 
-			direction = directionRaw.normalized;
+			// Inside the dead zone the thumb still follows the finger but the pad reports no direction.
+			if (directionRaw.magnitude < deadZone)
+			{
+				direction = Vector2.zero;
+			}
+			else
+			{
+				direction = directionRaw.normalized;
+			}
 
 			joystickThumb.transform.position = data.position;
 		}
